On the leaderboard screen, Up and Down move the ranking by a single row per press, and every press asks for the list again. Getting through a long ranking is tedious. Let whoever sets up the screen choose how many rows a press moves, up to a full page, without Down overshooting into a mostly empty last page. Unconfigured screens must behave exactly as today.

ShowUp subtracts one from _currentIndex and stops at zero; ShowDown adds one and stops at _listCount - 1. Both then call Show, which probably starts a fresh load each time. The distance is fixed in the two expressions, so with six rows on screen a player needs six presses, and probably six loads, to see an entirely new set of ranks. The only place in this class that has the page size written in is the check that enables Down, which compares _currentIndex + 6 against _listCount.

I want the distance to be a public field next to highscoreEntries, so it can be set in the inspector like the other public members. Separate page-up and page-down methods would be the obvious alternative, but they would need extra buttons before anyone benefited. The existing Up and Down buttons are bound to ShowUp and ShowDown by name, so changing the step inside those methods reaches players through the present layout. The default is one. The step is limited to between one and the page size: zero or a negative value would leave a button stuck or send it backwards, and more than a page would skip ranks nobody gets to see.

A longer step makes the lower end matter. The present bound of _listCount - 1 is harmless for single rows, but with a step of six, index 4 and 12 users it would allow index 10, showing only ranks 11 and 12. I therefore also cap the target at the start of the last full page, here 12 - 6, so Down lands on index 6 and shows ranks 7 to 12. From there 6 + 6 < 12 is false and Down stays disabled. That cap needs the same six as the enabling check, so both should read one constant. I keep its value at six instead of deriving it from highscoreEntries.Length, because a scene with another number of rows would otherwise see Down enabled at a different point.

The cap must not alter the default. Taking the larger of the capped target and _currentIndex + 1 guarantees that: with a step of one the capped target never exceeds _currentIndex + 1, so the result is always Min(_listCount - 1, _currentIndex + 1), the present expression. With index 4 and 12 users both versions give 5. With index 9 and 10 users both keep 9. With no list loaded _listCount is 0 and the answer is still -1, the player-focused request. ShowUp from index 4 gives 3 by default and 0 with a step of six.

A test should pin the default results for those inputs, including the empty list, then a step of six going down from 4 to 6 among 12 users and up from 4 to 0. It should also check that a configured 0 acts as one and 20 acts as six. Whether the loaders return a full page for any start index still has to be checked, though they already receive arbitrary indices from single-row scrolling.

@@ -13,6 +13,16 @@
 public class ScreenHighscore : MonoBehaviour {
 	public GameObject goLoading;
 	public HighscoreEntry[] highscoreEntries;
+	/// <summary>
+	/// Number of rows that one press of Up or Down moves the list. Values outside 1 to RowsPerPage
+	/// are limited to that range, so that no rank is skipped.
+	/// </summary>
+	public int rowsPerScroll = 1;
+
+	/// <summary>
+	/// Number of ranks that fit on the screen at once.
+	/// </summary>
+	const int RowsPerPage = 6;
 	
 	public UIButtonAdjustable btnBack;
 	public UIButtonAdjustable btnInvite;
@@ -117,15 +127,25 @@
 		Show();
 	}
 
+	int GetScrollStep () {
+		return Mathf.Max(1, Mathf.Min(RowsPerPage, rowsPerScroll));
+	}
+
 	public void ShowUp () {
-		_currentIndex = Mathf.Max(0, _currentIndex - 1);
+		_currentIndex = Mathf.Max(0, _currentIndex - GetScrollStep());
 		Show();
 	}
 
 	public void ShowDown () {
+		// A long step stops at the start of the last full page instead of showing a mostly empty
+		// one. With _listCount 12, index 4 and a step of 6, the next index is 6 and not 10. The
+		// step is never shorter than one row.
+		int lastPageIndex = _listCount - RowsPerPage;
+		int steppedIndex = Mathf.Min(lastPageIndex, _currentIndex + GetScrollStep());
+		int nextIndex = Mathf.Max(_currentIndex + 1, steppedIndex);
 		// With _listCount 10 and index 9, Min(9, 10) keeps index 9. If no list has loaded yet,
 		// _listCount is 0 and the result is -1, which Show treats as a player-focused request.
-		_currentIndex = Mathf.Min(_listCount - 1, _currentIndex + 1);
+		_currentIndex = Mathf.Min(_listCount - 1, nextIndex);
 		Show();
 	}
 
@@ -185,7 +205,7 @@
 
 		// This assumes a page of six rows. With startIndex 4 and 10 users, 10 < 10 is false, so
 		// Down stays disabled.
-		if (_currentIndex + 6 < _listCount) {
+		if (_currentIndex + RowsPerPage < _listCount) {
 			btnDown.SetState(UIButtonAdjustable.State.Normal);
 		}
 
